When attribute definition names clash on an element type, the error only says that some name is duplicated. It should say which names clash, covering every clash, and on which element type, whether it comes from adding, loading, renaming or saving. Exception types stay as they are.

A refused operation must also leave nothing half done. A failed load keeps no definitions from the file, even if that means an unreadable definition is reported ahead of a name clash. A failed save writes no definitions, and a rejected addition leaves no subscription. Otherwise users cannot repair their configuration with confidence.

The rule here is simple: attribute definition names on one element type are unique, ignoring case. It is enforced in three situations: when a definition is added, when one raises a Name change, and before saving. What is weak is what happens when the rule is broken. Adding throws an ArgumentException with a fixed sentence, and CheckConsistency throws a ConsistencyException with another fixed sentence. Neither mentions a name, although the code has the offending definitions in hand at that moment.

The effect is worst on load. DoLoadFrom reads one AttributeDef element, adds it, then reads the next. Take a file with Size, Color, size and COLOR in that order. Today Size and Color go in, then size is refused with "An attribute definition with the same name already exists". The type now holds two of four definitions, and whoever reads the message learns neither the name nor that COLOR would fail next.

So I want two things that belong together: a refusal explains itself completely, and it leaves nothing half done. With the new code the same file yields the same sentence followed by 'Size', 'size'; 'Color', 'COLOR' and then the type id and unique id of the element type. None of the four definitions is attached.

To get there, DoLoadFrom has to read everything before it attaches anything. I collect the definitions in a local list, check the names once against each other and against those already held, and only then attach them in file order. If reading or checking fails, the catch block disposes what has been read so far and rethrows. This type normally disposes its definitions through its collection, and these never reach it, so no one else would do it.

An obvious alternative is to keep adding one by one and remove the earlier ones when a later one fails. I reject that, because the collection is observable: anyone listening would see definitions appear and vanish, and the first clash would still hide the others. Reading first avoids both problems.

Reading first does shift one thing. If a file has a name clash and, further down, a definition that LoadFrom cannot read, today the clash surfaces first; afterwards the reading error does. I accept that, since a complete clash list needs every name. It also means LoadFrom runs while earlier siblings are not yet attached to the type it receives. It probably only keeps that reference as its owner, but this still has to be checked.

For finding clashes I group the definitions with AttributeDefinitionComparer, which already provides equality and hash under the same case rule, and keep the groups with more than one member. That replaces the plain yes or no of AllDistinct in CheckConsistency. Each group becomes a small private AttributeNameClash that prints its names in quotes, in the order they occur. The spelling matters: printing both 'size' and 'Size' shows at once that the difference is only case.

There is a trap in using one whole-set check everywhere. The Name handler throws after the name has changed, so a refused rename leaves the set in a clashing state. Today, adding an unrelated definition in that state works, because the addition only compares the newcomer with the others. If the addition threw for any clash in the set, that would be a regression. ThrowIfNamesTaken therefore keeps only clashes that involve an incoming definition.

That comparison uses ReferenceEquals rather than names or Equals, because the question is whether this very object takes part. Adding the same instance twice still fails, as it does now: it occurs once in the collection and once as incoming, forms a group of two, and throws ArgumentException.

AddAttributeDefinition has a second flaw that fits the same purpose. It subscribes to PropertyChanged and only then casts to AttributeDefinition. A different implementation of IAttributeDefinition thus throws InvalidCastException but stays subscribed, so a later Name change on that foreign object would trigger a check on a type it never joined. I move the cast ahead of the subscription. The name check still comes before the cast, so an argument that is wrong in both ways still gets ArgumentException.

Saving has a similar gap. The consistency check runs before anything is written, but each element goes into the target right after its definition is saved. If the third SaveTo throws, two elements are already in the target. I gather the finished elements in a list and hand that list to the target at the end. SaveTo already fills an element that has no parent yet, so it sees the same situation as before, and the order of the elements is unchanged.

For renames I leave the rule alone. The handler still checks the whole set, so after a refused rename a later, harmless rename is refused too. The gain is that the message now names the pair that really clashes instead of implying the latest rename is to blame. Restoring the old name would be nicer still, but the event arguments carry only the property name, so I just state the situation in the comment.

The opening sentences of both messages stay as they are and the details follow a colon, so anything matching on the beginning keeps working; an exact match on the full text would not. DocumentConfig and OwnedElementType call into the base load and save methods, and those signatures do not move. The messages read UniqueId, and during a load that value is only useful if the subclass has already set it. It probably has, but I want to check, because an empty id would mislead.

Tests should pin the four-name file: both groups in the message, ArgumentException as the type, and an empty AttributeDefinitions afterwards. Another should rename 'Color' to 'size' next to an existing 'Size', expect ConsistencyException naming 'Size' and 'size', then add an unrelated definition and expect success. A third should pass a foreign implementation and verify that no handler remains on it. For saving, a clashing set must leave the target element without any AttributeDef child, and a valid set must produce its elements in collection order.

@@ -1,7 +1,9 @@
 /*
  * Base for element types: keeps a set of attribute definitions whose names must be unique,
  * ignoring case. The rule is enforced when a definition is added, again whenever a definition
- * raises a Name change, and again before saving. Each definition is subscribed for changes when
+ * raises a Name change, and again before saving. A violation is reported with every group of
+ * clashing names and the type they belong to. Loading attaches either all definitions of a file or
+ * none, and saving writes either all of them or none. Each definition is subscribed for changes when
  * added and unsubscribed when removed or when this type is disposed. Path lookup returns this type
  * when the path is used up; otherwise it asks a virtual hook, which by default finds nothing.
  */
@@ -41,6 +43,10 @@
         protected const string ID_ATTRNAME = "id";
         private const string ATTRIBUTE_DEFINITION_TAGNAME = "AttributeDef";
 
+        // Opening sentences of the name clash messages. The clashing names follow after a colon.
+        private const string NAME_EXISTS_MESSAGE = "An attribute definition with the same name already exists";
+        private const string NAMES_NOT_UNIQUE_MESSAGE = "Different attribute definitions with the same name are not allowed";
+
         /// <summary>
         /// Owns its definitions and disposes them when this type is disposed.
         /// </summary>
@@ -72,18 +78,14 @@
 
         /// <summary>
         /// Names are compared ignoring case, so adding "Size" when "size" exists throws
-        /// ArgumentException. The subscription is made before the cast, so an argument that is not
-        /// an AttributeDefinition throws InvalidCastException while still subscribed.
+        /// ArgumentException with both names in its message. An argument that is not an
+        /// AttributeDefinition throws InvalidCastException. In either case the argument is neither
+        /// subscribed nor added.
         /// </summary>
         public void AddAttributeDefinition(IAttributeDefinition attributeDefinition)
         {
-            if (m_attributeDefinitions.Any(ad => AreAttributeDefinitionEquivalent(ad, attributeDefinition)))
-            {
-                throw new ArgumentException("An attribute definition with the same name already exists");
-            }
-
-            attributeDefinition.PropertyChanged += OnAttributeDefinitionPropertyChangedEvent;
-            m_attributeDefinitions.Add((AttributeDefinition)attributeDefinition);
+            ThrowIfNamesTaken(new[] { attributeDefinition });
+            AttachAttributeDefinition(attributeDefinition);
         }
 
         /// <summary>
@@ -104,8 +106,9 @@
         { }
 
         /// <summary>
-        /// Each definition goes through AddAttributeDefinition, so a file with two names differing
-        /// only by case fails to load with ArgumentException.
+        /// Reads all definitions before attaching the first one. A file with names differing only by
+        /// case fails to load with an ArgumentException that lists every clash, and whatever the
+        /// reason of a failure, no definition of the file stays in this type.
         /// </summary>
         protected void DoLoadFrom
         (
@@ -113,27 +116,54 @@
             ISharedAttributeDatatypeProvider    datatypeProvider
         )
         {
-            foreach (XElement attrDefXElement in sourceXElement.Elements(ATTRIBUTE_DEFINITION_TAGNAME))
-            {
-                AddAttributeDefinition(AttributeDefinition.LoadFrom(attrDefXElement, datatypeProvider, this));
+            List<IAttributeDefinition> loadedDefinitions = new();
+
+            try
+            {
+                foreach (XElement attrDefXElement in sourceXElement.Elements(ATTRIBUTE_DEFINITION_TAGNAME))
+                {
+                    loadedDefinitions.Add(AttributeDefinition.LoadFrom(attrDefXElement, datatypeProvider, this));
+                }
+
+                ThrowIfNamesTaken(loadedDefinitions);
+            }
+            catch
+            {
+                // These definitions never reach the collection that would dispose them.
+                foreach (IDisposable loadedDefinition in loadedDefinitions)
+                {
+                    loadedDefinition.Dispose();
+                }
+
+                throw;
+            }
+
+            foreach (IAttributeDefinition loadedDefinition in loadedDefinitions)
+            {
+                AttachAttributeDefinition(loadedDefinition);
             }
         }
 
         /// <summary>
         /// Checks name uniqueness before writing anything, so an invalid set throws
-        /// ConsistencyException and leaves the target element untouched.
+        /// ConsistencyException. The target element receives the definitions only after all of them
+        /// have been saved, so any failure here leaves it untouched.
         /// </summary>
         protected void DoSaveTo(XElement targetXElement)
         {
             CheckConsistency();
+
+            List<XElement> attrDefXElements = new();
 
             foreach (AttributeDefinition attrDef in m_attributeDefinitions)
             {
                 XElement attrDefXElement = new(ATTRIBUTE_DEFINITION_TAGNAME);
                 attrDef.SaveTo(attrDefXElement);
 
-                targetXElement.Add(attrDefXElement);
-            }
+                attrDefXElements.Add(attrDefXElement);
+            }
+
+            targetXElement.Add(attrDefXElements);
         }
 
 
@@ -172,6 +202,49 @@
             return traverser.CurrentComponent.HasValue ? DoLocate(traverser) : this;
         }
 
+        /// <summary>
+        /// Subscribes and adds a definition whose name has already been checked. The cast comes
+        /// first, so a foreign implementation is refused before it is subscribed.
+        /// </summary>
+        private void AttachAttributeDefinition(IAttributeDefinition attributeDefinition)
+        {
+            AttributeDefinition ownedDefinition = (AttributeDefinition)attributeDefinition;
+
+            ownedDefinition.PropertyChanged += OnAttributeDefinitionPropertyChangedEvent;
+            m_attributeDefinitions.Add(ownedDefinition);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if an incoming definition clashes with an existing one or with
+        /// another incoming one. Clashes among the existing definitions alone are not its concern.
+        /// </summary>
+        private void ThrowIfNamesTaken(IReadOnlyCollection<IAttributeDefinition> incomingDefinitions)
+        {
+            List<AttributeNameClash> clashes = FindNameClashes(AttributeDefinitions.Concat(incomingDefinitions))
+                .Where(clash => clash.InvolvesAny(incomingDefinitions))
+                .ToList();
+
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException(DescribeClashes(NAME_EXISTS_MESSAGE, clashes));
+            }
+        }
+
+        private static List<AttributeNameClash> FindNameClashes(IEnumerable<IAttributeDefinition> definitions)
+        {
+            return definitions
+                .GroupBy(attrDef => attrDef, AttributeDefinitionComparer.Instance)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => new AttributeNameClash(sameName))
+                .ToList();
+        }
+
+        private string DescribeClashes(string message, IEnumerable<AttributeNameClash> clashes)
+        {
+            string clashList = string.Join("; ", clashes);
+            return $"{message}: {clashList} in {ObjectTypeId} {UniqueId}";
+        }
+
         private static bool AreAttributeDefinitionEquivalent(IAttributeDefinition x, IAttributeDefinition y)
         {
             return x.Name.Equals(y.Name, StringComparison.InvariantCultureIgnoreCase);
@@ -180,9 +253,11 @@
         private void CheckConsistency()
         {
             // Check for duplicated names
-            if (!m_attributeDefinitions.AllDistinct(AttributeDefinitionComparer.Instance))
-            {
-                throw new ConsistencyException("Different attribute definitions with the same name are not allowed");
+            List<AttributeNameClash> clashes = FindNameClashes(AttributeDefinitions);
+
+            if (clashes.Count > 0)
+            {
+                throw new ConsistencyException(DescribeClashes(NAMES_NOT_UNIQUE_MESSAGE, clashes));
             }
         }
 
@@ -207,10 +282,35 @@
             }
         }
 
+        /// <summary>
+        /// Two or more definitions whose names are equal ignoring case, in the order they occur.
+        /// </summary>
+        private sealed class AttributeNameClash
+        {
+            private readonly List<IAttributeDefinition> m_definitions;
+
+            public AttributeNameClash(IEnumerable<IAttributeDefinition> definitions)
+            {
+                m_definitions = definitions.ToList();
+            }
+
+            /// <summary>
+            /// Compares by reference: the question is whether these very objects take part.
+            /// </summary>
+            public bool InvolvesAny(IReadOnlyCollection<IAttributeDefinition> candidates)
+            {
+                return m_definitions.Any(attrDef => candidates.Any(candidate => ReferenceEquals(candidate, attrDef)));
+            }
+
+            public override string ToString() => string.Join(", ", m_definitions.Select(attrDef => $"'{attrDef.Name}'"));
+        }
+
         private void OnAttributeDefinitionPropertyChangedEvent(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only a rename can break uniqueness. The exception is thrown from inside the
-            // definition's change notification, back to whoever set the name.
+            // definition's change notification, back to whoever set the name. The new name is
+            // already in place by then, so the clash is reported again on every later rename and
+            // on saving until one of the named definitions is renamed or removed.
             if (e.PropertyName == "Name")
             {
                 CheckConsistency();
